When the reporting service cannot be reached, ReportNoParams.Update throws and every queued report is lost. Add also blocks for the whole service call, and the documented figure of 1000 reports is not applied anywhere. Update should send at most 1000 reports per request until the queue is empty, without making Add wait for the server. Reports that got no answer must stay queued for the next Update, so callers must not add them again. A request answered with an error is still discarded, and later ones stay queued. An empty queue should cause no request.

Update currently takes m_ReportsLock, builds one DSReporting from everything in m_Reports, calls proxy.AddReports and clears m_Reports in a finally block. That finally block is the cause of the loss, because it runs in the same way whether the server accepted the reports, refused them or was never reached. The caller gets an exception, but the reports it describes are already gone from the queue.

The same lock explains the blocking. Add needs m_ReportsLock to append a report, and Update holds it across the service call, so a slow server stalls every thread that only wants to queue something. The lock is needed while m_Reports is enumerated or replaced, but not while a filled data set is on its way to the server.

The comment on Add says that up to 1000 reports can be added at a time, yet neither Add nor Update counts anything. Rejecting report 1001 in Add would make calls fail that succeed today, so I apply the figure to the size of a request instead. Update then repeats a private step, SendNextBatch, for as long as that step reports a full batch of MaxReportsPerRequest. A smaller batch means the queue was exhausted when it was read.

To keep unanswered reports, I leave them in m_Reports until AddReports returns, and only then remove as many from the front as the batch held. The alternative is to take the batch out first and put it back on failure. That needs recovery code for a failing CreateBaseTableRow, a failing proxy creation and a failing call alike. With late removal, an exception at any of those points simply leaves the queue as it was. It relies on Add appending at the end. ReportNoParamsCollection reads its items by index from a List, so this is probably the case, but it is worth confirming.

Once the service call runs outside m_ReportsLock, two threads in Update could read the same front of the queue and send it twice. A second lock, m_UpdateLock, therefore serialises the sending step. It is always taken before m_ReportsLock, and Add takes only m_ReportsLock, so the two cannot deadlock. It also preserves something callers may depend on: a second Update waits for a batch in flight, and does not return while its own reports are still being sent by another thread.

An answer with HasErrors needs a different treatment from no answer at all. If a refused batch stayed at the front, the next Update would probably send the same rows and be refused again, and everything behind it would be stuck. So RemoveFirst runs as soon as AddReports returns, before HasErrors is checked, and the ESException is thrown as it is now. Batches behind the refused one have not been sent, so they remain queued.

Take 2500 queued reports and a connection that fails on the second request. The present code puts all 2500 rows into a single request, so for a comparable failure of that one call, the finally block empties the queue and 2500 reports are lost. With the new code the first request carries 1000 rows and those are removed. The second call throws, and 1500 reports are still queued, to go out as 1000 and 500 on the next Update. With exactly 1000 reports, the first batch is full, so SendNextBatch runs once more, finds zero rows and returns 0 before a proxy is created. The same early return covers an Update on an empty queue, which today still sends an empty data set.

There are costs to accept. If the server stores a batch but its answer is lost, the reports stay queued and are sent a second time; whether the server recognises such repeats still has to be checked. I prefer a possible repeat to a certain loss. A caller that reacts to the exception by adding its reports again would now queue them twice, so the comment on Update has to state that they are kept. During a long outage the queue also grows with every Add, since a failed call no longer empties it.

Tests should use a substitute service and pin down the request sizes for 0, 1, 1000, 1001 and 2500 reports. They should also check that a thrown AddReports leaves the batch queued in its original order, and that a HasErrors answer drops only its own batch. One more test should hold the service call open and confirm that Add returns meanwhile, and that the newly added report survives the removal of the answered batch.

@@ -18,6 +18,9 @@
         #region Variables
         private static ReportNoParamsCollection m_Reports = new ReportNoParamsCollection();
         private static readonly object m_ReportsLock = new object();
+        //serializes sending; always taken before m_ReportsLock
+        private static readonly object m_UpdateLock = new object();
+        private const int MaxReportsPerRequest = 1000;
         #endregion
 
         #region Constructor
@@ -28,7 +31,7 @@
 
         #region Methods
         /// <summary>
-        /// Adds a new instance of a given report in queue for creation the next time the update method is called.Up to 1000 reports can be added at a time.
+        /// Adds a new instance of a given report in queue for creation the next time the update method is called. The update method sends up to 1000 reports per request.
         /// </summary>
         /// <param name="report">An instance of the report you wish to add.</param>
         public static void Add(ReportNoParams report)
@@ -42,20 +45,43 @@
         }
 
         /// <summary>
-        /// Updates the report server with all the pending report request added to it.
+        /// Updates the report server with all the pending report request added to it, at most 1000 per request.
+        /// If a request gets no answer, its reports and all later ones stay queued for the next call.
         /// </summary>
         public static void Update()
         {
-            lock (m_ReportsLock)
+            while (SendNextBatch() == MaxReportsPerRequest)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest pending reports in one request and returns how many were sent.
+        /// </summary>
+        private static int SendNextBatch()
+        {
+            lock (m_UpdateLock)
             {
                 DSReporting ds = new DSReporting();
                 ds.EnforceConstraints = false;
 
                 //add base table rows
-                foreach (ReportNoParams report in m_Reports)
+                lock (m_ReportsLock)
                 {
-                    //add base table rows
-                    ds.tblReport_Base.Rows.Add(report.CreateBaseTableRow(ds));
+                    foreach (ReportNoParams report in m_Reports)
+                    {
+                        if (ds.tblReport_Base.Rows.Count == MaxReportsPerRequest)
+                        {
+                            break;
+                        }
+                        ds.tblReport_Base.Rows.Add(report.CreateBaseTableRow(ds));
+                    }
+                }
+
+                int count = ds.tblReport_Base.Rows.Count;
+                if (count == 0)
+                {
+                    return 0;
                 }
 
                 EnterpriseReportingService proxy = ClientServiceFactory.Reporting.CreateEnterpriseReportingService();
@@ -68,6 +94,8 @@
                 try
                 {
                     response = proxy.AddReports(request);
+                    //an answered batch leaves the queue, even if the answer is an error
+                    RemoveFirst(count);
                     if (response.HasErrors)
                     {
                         throw ESException.FromESException(response.Error);
@@ -77,10 +105,26 @@
                 {
                     throw;
                 }
-                finally
+
+                return count;
+            }
+        }
+
+        //removes the given number of reports from the front of the queue
+        private static void RemoveFirst(int count)
+        {
+            lock (m_ReportsLock)
+            {
+                ReportNoParamsCollection remaining = new ReportNoParamsCollection();
+                int position = 0;
+                foreach (ReportNoParams report in m_Reports)
                 {
-                    m_Reports.Clear();
+                    if (position++ >= count)
+                    {
+                        remaining.Add(report);
+                    }
                 }
+                m_Reports = remaining;
             }
         }
         #endregion
